The language selection web parts link to the current document even for cultures in which it does not exist, so visitors follow a language link to a page that has no such version. The only alternative is to hide those cultures completely. Editors should be able to set an `UnavailableCulturesPath` property, the alias path of a single page such as the home page, which those cultures link to when it is published in them, without the current query string. An empty or wildcard path, or hiding unavailable cultures, must leave the list as it is today.

The list of languages is built from the site's cultures, and each entry gets a URL. With culture specific URLs on, the code looks the culture up in `publishedCultures`. When the document has no version there, `docUrlPath` stays empty and the URL is built from `DocumentContext.OriginalAliasPath`. The link therefore still points at the current document, although the code has just learned that no such version exists. The only setting that reacts to this is `HideUnavailableCultures`, which removes the entry from the list.

That leaves an editor with two poor choices: offer a link that cannot deliver the language it promises, or pretend the language is not offered at all. A common third option is to send the visitor to a page that does exist in that language, typically the home page. So I want a property holding the alias path of such a page, and the property name has to be public because it is set as a web part value.

The information needed for the decision is nearly all there. The existing query loads `DocumentCulture` and `DocumentUrlPath` for every culture version of the current node. What is missing is the same information about the substitute page, because I should only link to it in cultures where it exists. Otherwise I would replace one dead end with another. If the substitute page lacks the culture too, the entry keeps the link it has now.

Since the same query is needed for two pages, I move it into a private `GetPublishedCultures` that takes a path and a where condition. The current document still passes `"/%"` and the `NodeID` condition, and the substitute page passes its own alias path and no condition. The duplicate filter and the default culture fallback stay off for both, because either one would blur which cultures really exist. Empty results still give null, and the duplicate culture behaviour of `Add` stays too.

Passing the alias path as the selection path, rather than writing it into the where text, keeps the configured value out of a hand-built condition. It does mean that a value like `/Home/%` would select many pages, with the same culture repeated, and `Add` would then throw. Such a value does not name one page anyway, so I treat any path containing `%` as not set. One private property, `UseUnavailableCulturesPage`, holds that rule so that all the places that need it agree.

The same property is false when `HideUnavailableCultures` is on. In that mode the cultures in question are not listed, so a second query would be wasted. There is one corner: when the query for the current document finds nothing, `publishedCultures` is null and the hiding option already shows everything. I follow that reading and load the substitute page only when the first dictionary is not null, so unknown availability never redirects every entry, including the one being viewed.

The first query currently runs only for hiding or for culture specific URLs. It must also run when the new path is in use, or the feature would silently do nothing with `UseCultureSpecificURLs` off. Having a non-null dictionary in that mode is harmless for the existing branch, since its condition tests `UseCultureSpecificURLs` as well. Available cultures then still fall to the else branch that starts from `RequestContext.CurrentURL`.

URL building is the other part that two targets now share. The steps for a document URL are the prefix, `DocumentURLProvider.GetUrl`, the query, removal of the language and alias path parameters, and then either the culture domain or the language parameter. I move them in that order into `GetCulturePageUrl`. For the current document the inputs are the ones used today, so its result stays the same. Copying some twenty lines for the substitute page would invite the two versions to drift apart.

The alternative was to swap the alias path and URL path just before the existing block and let it run for both cases. That works for culture specific URLs, but the block assumes this mode: it always considers the language prefix and the culture's own URL path. With the mode off, the substitute link should use the plain alias path and let the language parameter select the culture. The shared method states that explicitly by leaving the prefix empty and clearing `docUrlPath`.

I do not carry the query string to the substitute page. Today the query follows the link because the target is the same document, so a value such as `page=2` keeps its meaning there. On a different page it is noise at best and may select something unintended. So the method takes the query as an argument: the current document passes `URLHelper.GetQuery(RequestContext.CurrentURL)` and the substitute passes an empty string.

Take a document `/Products/Lamp` that exists in en-US and de-DE on a site that also has fr-FR, with culture specific URLs on, no language prefixes and no culture domains, requested with `page=2`. Today the fr-FR entry calls `GetUrl` with `/Products/Lamp` and an empty URL path, keeps `page=2` and gets the language parameter with fr-FR. With the property set to `/Home`, whose French version has the URL path `/Accueil`, it calls `GetUrl` with `/Home` and `/Accueil`, and neither the query nor the language parameter is appended. The de-DE entry is unchanged.

With culture specific URLs off, the same fr-FR entry is today the current URL with the language parameter set. With the property set, it becomes the alias path URL of `/Home` plus the language parameter with fr-FR, or with the culture alias if there is one. `GetUrl` results already reach callers in the culture specific mode, so code that renders the items probably copes with that form of URL, though any control that only ever runs with the mode off is worth checking.

Caching needs two matching changes. The cache item name must include the path, or two web parts that differ only in this setting would share one list. The dependencies must include the substitute page's node key, because publishing a French home page changes the links on every page that uses it. Both apply only when the path is in use, and both lower the case as the neighbouring keys do. When it is not in use, the name merely gains an empty part.

Tests should pin down the unset case first: same items and same URLs as now. I know the web part is constructed directly in the portal engine tests, and no constructor changes, so that keeps working. Then a missing culture with the substitute page published in it, the same with the substitute page missing that culture, a wildcard path, hiding switched on, and both values of `UseCultureSpecificURLs`. A check that the query string survives for available cultures but not for substituted ones covers the remaining difference.

@@ -96,6 +96,24 @@
 
 
         /// <summary>
+        /// Gets or sets the alias path of the page to link to for cultures in which the current document does not exist.
+        /// The page is used only for cultures in which it is published itself, other cultures keep the link to the current document.
+        /// The value is ignored when it contains the % wildcard or when HideUnavailableCultures is enabled.
+        /// </summary>
+        public string UnavailableCulturesPath
+        {
+            get
+            {
+                return ValidationHelper.GetString(GetValue("UnavailableCulturesPath"), string.Empty);
+            }
+            set
+            {
+                SetValue("UnavailableCulturesPath", value);
+            }
+        }
+
+
+        /// <summary>
         /// Semicolon delimited list of query string parameters which affect the web part output and will be included in cache item name.
         /// Required to cache web part output for multiple query strings independently.
         /// </summary>
@@ -108,6 +126,22 @@
             set
             {
                 SetValue("CacheByQueryStringParameters", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether unavailable cultures should link to the page given by UnavailableCulturesPath.
+        /// </summary>
+        private bool UseUnavailableCulturesPage
+        {
+            get
+            {
+                string path = UnavailableCulturesPath;
+
+                // Hidden cultures need no link, and a path with a wildcard does not identify a
+                // single page.
+                return !HideUnavailableCultures && !string.IsNullOrEmpty(path) && !path.Contains("%");
             }
         }
 
@@ -149,9 +183,45 @@
             // only when it is hidden, because only then does the list depend on it.
             string cacheItemName = CacheHelper.GetCacheItemName(null, "languageselection", siteName.ToLowerCSafe(),
                 pi.NodeAliasPath.ToLowerCSafe(), RequestContext.IsSSL, url, HideCurrentCulture, HideUnavailableCultures, UseCultureSpecificURLs,
-                    HideCurrentCulture ? pi.DocumentCulture.ToLowerCSafe() : string.Empty);
+                    HideCurrentCulture ? pi.DocumentCulture.ToLowerCSafe() : string.Empty,
+                    UseUnavailableCulturesPage ? UnavailableCulturesPath.ToLowerCSafe() : string.Empty);
 
             return cacheItemName;
+        }
+
+
+        /// <summary>
+        /// Gets the cultures in which the selected page is published, together with the URL path of each culture version.
+        /// The keys are lower case culture codes. Returns null when no published version is found.
+        /// </summary>
+        /// <param name="path">Alias path to select</param>
+        /// <param name="where">Additional where condition, can be null</param>
+        private Dictionary<string, string> GetPublishedCultures(string path, string where)
+        {
+            TreeProvider tree = new TreeProvider(MembershipContext.AuthenticatedUser);
+            // Duplicate filtering and the default-culture fallback are turned off so there is one
+            // row for each culture the node really exists in, with that culture's own URL path.
+            tree.FilterOutDuplicates = false;
+            tree.CombineWithDefaultCulture = false;
+
+            // Only the culture and URL path columns that the code below reads are loaded
+            DataSet documents = tree.SelectNodes(SiteContext.CurrentSiteName, path, TreeProvider.ALL_CULTURES, false, null, where, null, -1, true, 0, "DocumentCulture, DocumentUrlPath");
+            if (DataHelper.DataSourceIsEmpty(documents))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> cultures = new Dictionary<string, string>();
+
+            foreach (DataRow dr in documents.Tables[0].Rows)
+            {
+                string culture = ValidationHelper.GetString(dr["DocumentCulture"], string.Empty).ToLowerCSafe();
+                string docUrlPath = ValidationHelper.GetString(dr["DocumentUrlPath"], String.Empty);
+                // Add throws on a duplicate key, so the selection must match a single page
+                cultures.Add(culture, docUrlPath);
+            }
+
+            return cultures;
         }
 
 
@@ -185,37 +255,19 @@
                         if (ds.Tables[0].Rows.Count > 1)
                         {
                             Dictionary<string, string> publishedCultures = null;
-                            // If selected to display just available cultures
-                            if (HideUnavailableCultures || UseCultureSpecificURLs)
+                            // The culture versions of the current document decide which cultures are
+                            // available and provide the culture specific URL paths
+                            if (HideUnavailableCultures || UseCultureSpecificURLs || UseUnavailableCulturesPage)
                             {
-                                // Get siteID/documentID combinations for current document across the site
-                                TreeProvider tree = new TreeProvider(MembershipContext.AuthenticatedUser);
-                                // Duplicate filtering and the default-culture fallback are turned
-                                // off so there is one row for each culture the node really exists
-                                // in, with that culture's own URL path.
-                                tree.FilterOutDuplicates = false;
-                                tree.CombineWithDefaultCulture = false;
-                                // The node is selected in all cultures by the current page's
-                                // NodeID, loading only the culture and URL path columns that the
-                                // code below reads.
-                                DataSet documents = tree.SelectNodes(SiteContext.CurrentSiteName,"/%", TreeProvider.ALL_CULTURES, false, null, "NodeID = " + currentPage.NodeID, null, -1, true, 0, "DocumentCulture, DocumentUrlPath");
-
-                                if (!DataHelper.DataSourceIsEmpty(documents))
-                                {
-                                    // For HideUnavailableCultures to work properly, is required DocumentCulture column
-                                    // For UseCultureSpecificURLS to work properly, is required DocumentUrlPath column
-                                    publishedCultures = new Dictionary<string, string>();
-
-                                    foreach (DataRow dr in documents.Tables[0].Rows)
-                                    {
-                                        string culture = ValidationHelper.GetString(dr["DocumentCulture"], string.Empty).ToLowerCSafe();
-                                        string docUrlPath = ValidationHelper.GetString(dr["DocumentUrlPath"], String.Empty);
-                                        // Add throws on a duplicate key, so two rows with the same
-                                        // culture, compared case-insensitively, would fail the
-                                        // whole list.
-                                        publishedCultures.Add(culture, docUrlPath);
-                                    }
-                                }
+                                publishedCultures = GetPublishedCultures("/%", "NodeID = " + currentPage.NodeID);
+                            }
+
+                            Dictionary<string, string> unavailablePageCultures = null;
+                            // Without any culture version of the current document the availability
+                            // is unknown, so the links are left as they are.
+                            if (UseUnavailableCulturesPage && (publishedCultures != null))
+                            {
+                                unavailablePageCultures = GetPublishedCultures(UnavailableCulturesPath, null);
                             }
 
                             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -263,11 +315,18 @@
                                             }
                                         }
 
-                                        // This branch needs the per-culture URL paths; when the
-                                        // document query found no rows, it falls back to the
-                                        // current URL with a language parameter.
-                                        if (UseCultureSpecificURLs && (publishedCultures != null))
+                                        string cultureKey = culture.ToLowerCSafe();
+                                        if ((unavailablePageCultures != null) && !publishedCultures.ContainsKey(cultureKey) && unavailablePageCultures.ContainsKey(cultureKey))
                                         {
+                                            // The link leads to a different page, so the query
+                                            // string of the current document is not carried over.
+                                            itemUrl = GetCulturePageUrl(siteName, UnavailableCulturesPath, unavailablePageCultures[cultureKey], string.Empty, itemCulture, domainName);
+                                        }
+                                        else if (UseCultureSpecificURLs && (publishedCultures != null))
+                                        {
+                                            // This branch needs the per-culture URL paths; when the
+                                            // document query found no rows, the current URL is used
+                                            // instead.
                                             string docUrlPath = string.Empty;
                                             // A culture the document does not exist in gets an
                                             // empty URL path, so the URL is built from the alias
@@ -276,31 +335,10 @@
                                             {
                                                 docUrlPath = publishedCultures[culture.ToLowerCSafe()];
                                             }
-#pragma warning disable 618
-                                            string cultureUrlPrefix = URLHelper.UseLangPrefixForUrls(SiteContext.CurrentSiteName) ? itemCulture : string.Empty;
-#pragma warning restore 618
-                                            itemUrl = DocumentURLProvider.GetUrl(DocumentContext.OriginalAliasPath, docUrlPath, SiteContext.CurrentSiteName, cultureUrlPrefix, null);
-                                            // The current query is carried over first, and the
-                                            // language and alias-path parameters are then removed
-                                            // so they cannot override the target culture.
-                                            itemUrl += URLHelper.GetQuery(RequestContext.CurrentURL);
-                                            itemUrl = URLHelper.RemoveParameterFromUrl(itemUrl, URLHelper.LanguageParameterName);
-                                            itemUrl = URLHelper.RemoveParameterFromUrl(itemUrl, URLHelper.AliasPathParameterName);
-                            
-                                            if (!string.IsNullOrEmpty(domainName))
-                                            {
-                                                // For a culture domain, the URL is made
-                                                // application-relative before the new host is
-                                                // applied, so the application path is not doubled.
-                                                itemUrl = URLHelper.UnResolveUrl(itemUrl, SystemContext.ApplicationPath);
-                                                itemUrl = URLHelper.RemoveParameterFromUrl(itemUrl, URLHelper.LanguageParameterName);
-                                                itemUrl = URLHelper.GetAbsoluteUrl(itemUrl, domainName);                                    
-                                            }
-                                            else if (string.IsNullOrEmpty(docUrlPath) && string.IsNullOrEmpty(cultureUrlPrefix))
-                                            {
-                                                // Default URL without alias, use language parameter
-                                                itemUrl = URLHelper.AddParameterToUrl(itemUrl, URLHelper.LanguageParameterName, itemCulture);
-                                            }
+
+                                            // The target is the current document, so its query
+                                            // string is kept.
+                                            itemUrl = GetCulturePageUrl(siteName, DocumentContext.OriginalAliasPath, docUrlPath, URLHelper.GetQuery(RequestContext.CurrentURL), itemCulture, domainName);
                                         }
                                         else
                                         {
@@ -355,6 +393,55 @@
 
 
         /// <summary>
+        /// Gets the URL which opens the given page in the given culture.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="aliasPath">Alias path of the page</param>
+        /// <param name="docUrlPath">URL path of the page in the given culture, can be empty</param>
+        /// <param name="query">Query string to append, can be empty</param>
+        /// <param name="itemCulture">Culture code or culture alias used in the URL</param>
+        /// <param name="domainName">Domain of the culture, empty when the culture has no domain</param>
+        private string GetCulturePageUrl(string siteName, string aliasPath, string docUrlPath, string query, string itemCulture, string domainName)
+        {
+            string cultureUrlPrefix = string.Empty;
+            if (UseCultureSpecificURLs)
+            {
+#pragma warning disable 618
+                cultureUrlPrefix = URLHelper.UseLangPrefixForUrls(siteName) ? itemCulture : string.Empty;
+#pragma warning restore 618
+            }
+            else
+            {
+                // Without culture specific URLs, the URL is built from the alias path only
+                docUrlPath = string.Empty;
+            }
+
+            string url = DocumentURLProvider.GetUrl(aliasPath, docUrlPath, siteName, cultureUrlPrefix, null);
+            // The query is appended first, and the language and alias-path parameters are then
+            // removed so they cannot override the target culture.
+            url += query;
+            url = URLHelper.RemoveParameterFromUrl(url, URLHelper.LanguageParameterName);
+            url = URLHelper.RemoveParameterFromUrl(url, URLHelper.AliasPathParameterName);
+
+            if (!string.IsNullOrEmpty(domainName))
+            {
+                // For a culture domain, the URL is made application-relative before the new host
+                // is applied, so the application path is not doubled.
+                url = URLHelper.UnResolveUrl(url, SystemContext.ApplicationPath);
+                url = URLHelper.RemoveParameterFromUrl(url, URLHelper.LanguageParameterName);
+                url = URLHelper.GetAbsoluteUrl(url, domainName);
+            }
+            else if (string.IsNullOrEmpty(docUrlPath) && string.IsNullOrEmpty(cultureUrlPrefix))
+            {
+                // Default URL without alias, use language parameter
+                url = URLHelper.AddParameterToUrl(url, URLHelper.LanguageParameterName, itemCulture);
+            }
+
+            return url;
+        }
+
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         public override void ClearCache()
@@ -402,6 +489,12 @@
                 depKeys += "\nnode|" + CurrentSiteName.ToLowerCSafe() + "|" + pi.NodeAliasPath.ToLowerCSafe();
             }
 
+            if (UseUnavailableCulturesPage)
+            {
+                // The links also depend on the culture versions of the page for unavailable cultures
+                depKeys += "\nnode|" + CurrentSiteName.ToLowerCSafe() + "|" + UnavailableCulturesPath.ToLowerCSafe();
+            }
+
             return depKeys;
         }
 
